The GOST provider tests only ever put one key container in the folder. A provider that ignored the container name, or the DefaultINN, and simply took whatever it found there would still pass every test. The tests should also cover a folder that holds two containers. For both kinds of lookup, by container name and by DefaultINN, signing must work with the PIN of the container that was asked for and fail with the PIN of its neighbour. The cloud test should also get its container under the right name from the start, not by renaming a file. The existing checks stay as they are.

The setup method `NewGostContainerFolder` takes no arguments. It makes a folder, writes one container called `signer.p12` with the PIN `secret`, points `CRYPTOAPI_KEYSTORE` at the folder and returns its path. Every folder it gives out therefore holds exactly one container, with one fixed name and one fixed PIN.

That leaves the choice of key untested. The file's opening comment says one provider finds its container by name and PIN, and the other picks its key by DefaultINN. With a single container in the folder, finding the right one and finding the only one look the same. A lookup that opened the first `.p12` file it met would pass the signing tests, and in real use it would sign with somebody else's key.

The cloud test shows the same narrowness from another side. It needs a container called `123456789012.p12`, cannot ask for one, and so calls `File.Move` on `signer.p12` after the fact. If the setup can be told the name, that step goes away and the test says directly what it relies on.

I split the work in two. `AddGostContainer` writes one container with a given name and PIN into a given folder, and `NewGostContainerFolder` makes the folder, puts the first container in it through that method and sets the environment variable as it does now. The container name becomes an optional argument with the default `signer`, so a call without arguments still yields `signer.p12` with the PIN `secret`. I prefer this to a setup that always writes two containers, because the simple tests should keep failing for simple reasons.

To tell which container was opened, I give each one its own PIN. I could compare certificates or check a signature against the other container's certificate, but that rests on how the verifying call treats a foreign certificate, which would still have to be checked. PINs need nothing new: the wrong-PIN test already expects signing to fail when the PIN does not fit. A signature made with `secret2` means the container locked with `secret2` was opened, since the neighbour is locked with `secret`.

Take a folder with `signer.p12` under `secret` and `second.p12` under `secret2`. Asking for `second` with `secret2` must produce XML that verifies, and asking for `second` with `secret` must throw on signing. A provider that always took `signer.p12` would get both answers wrong: the first request would fail and the second would sign happily. Today's setup gives that folder only `signer.p12`, so the first request cannot tell a careful lookup from a careless one.

The DefaultINN case is the same with `123456789012.p12` under `secret` and `210987654321.p12` under `secret2`. The request is for the second number, so a provider that stops at the first file by name order is caught. Both assertions matter. The success shows that the wanted container can be reached at all, and the failure shows that no other container is quietly tried when the PIN does not fit. Only the PIN differs between the two requests, so a small local function that builds the parameters keeps everything else identical.

There is one difference between the two new tests. For the lookup by name, the existing comment states that Init succeeds with a wrong PIN and that the failure comes only when signing, so I keep Init outside the lambda there as well and hold the provider to that. For the cloud provider nothing here settles when the PIN is checked. It probably happens when the key file is opened, which could be during Init or later. I therefore put Init and signing together in the lambda, so the test pins down that a mismatched PIN yields no signature without fixing the moment of refusal.

The environment variable remains process-wide, and I leave it set in one place only, when the folder is made. Adding a second container does not touch it, because the folder is already the key store by then. The comment about the key signing its own certificate moves along with the line it explains, the summary of the setup method no longer promises the name `signer.p12`, and the opening comment gains a sentence on folders with two containers. The existing assertions stay as they are, and the cloud test still finds its key under `123456789012` with the PIN `secret`.

@@ -3,7 +3,8 @@
  * GOST key container is written with TestPki into a folder that the CRYPTOAPI_KEYSTORE environment
  * variable points at. One provider finds its container by name and PIN; the other takes a service
  * URL, here a file URI of that folder, and picks its key by DefaultINN. Each signed XML must
- * verify untouched and fail once its amount is changed.
+ * verify untouched and fail once its amount is changed. Where the folder holds two containers, each
+ * has its own PIN, and the provider must open the one it is asked for and no other.
  */
 using System;
 using System.IO;
@@ -18,13 +19,19 @@
     {
         private const string Request = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Request><Sum>100.00</Sum></Request>";
 
-        /// <summary>A GOST key container "signer.p12" (PIN "secret") in a new folder, also made the CryptoAPI key store.</summary>
-        private static string NewGostContainerFolder()
+        /// <summary>Writes a new GOST key into the folder as the container of that name, locked with the PIN.</summary>
+        private static void AddGostContainer(string folder, string container, string pin)
+        {
+            var key = TestPki.NewGostKey();
+            // The GOST key signs its own certificate, because no issuer key is passed.
+            TestPki.WriteContainer(Path.Combine(folder, container + ".p12"), pin, key, TestPki.NewCertificate("GOST signer", key));
+        }
+
+        /// <summary>A new folder with one GOST key container of that name (PIN "secret"), also made the CryptoAPI key store.</summary>
+        private static string NewGostContainerFolder(string container = "signer")
         {
             var folder = TestPki.NewFolder();
-            var key = TestPki.NewGostKey();
-            // The GOST key signs its own certificate, because no issuer key is passed.
-            TestPki.WriteContainer(Path.Combine(folder, "signer.p12"), "secret", key, TestPki.NewCertificate("GOST signer", key));
+            AddGostContainer(folder, container, "secret");
             // A process-wide setting; the provider finds the container folder through it.
             Environment.SetEnvironmentVariable("CRYPTOAPI_KEYSTORE", folder);
             return folder;
@@ -64,11 +71,28 @@
         }
 
         [Fact]
+        public void ContainerName_ChoosesBetweenTwoContainers()
+        {
+            AddGostContainer(NewGostContainerFolder(), "second", "secret2");
+            var provider = new CryptoProvider().Init(new CryptoParameters
+            {
+                Provider = "VipNet", Container = "second", DefaultPIN = "secret2", UseCSPToSignData = true, UseCSPToVerifyData = true
+            });
+            // The PIN of "signer": it would open a container only if the name were ignored.
+            var mismatched = new CryptoProvider().Init(new CryptoParameters
+            {
+                Provider = "VipNet", Container = "second", DefaultPIN = "secret", UseCSPToSignData = true, UseCSPToVerifyData = true
+            });
+
+            Assert.True(provider.VerifyXml(provider.SignXml(Request)));
+            Assert.ThrowsAny<Exception>(() => mismatched.SignXml(Request));
+        }
+
+        [Fact]
         public void DosTekCloud_SignsXmlWithTheCloudKey_ThatTheGostCheckAccepts()
         {
-            var folder = NewGostContainerFolder();
-            // Renamed so that the container's file name matches DefaultINN.
-            File.Move(Path.Combine(folder, "signer.p12"), Path.Combine(folder, "123456789012.p12"));
+            // Named so that the container's file name matches DefaultINN.
+            var folder = NewGostContainerFolder("123456789012");
             var provider = new CryptoProvider().Init(new CryptoParameters
             {
                 Provider = "DosTekCloud", CryptoServiceUrl = new Uri(folder).AbsoluteUri, DefaultINN = "123456789012", DefaultPIN = "secret",
@@ -80,5 +104,23 @@
             Assert.True(provider.VerifyXml(signed));
             Assert.False(provider.VerifyXml(signed.Replace("100.00", "900.00")));
         }
+
+        [Fact]
+        public void DefaultInn_ChoosesBetweenTwoContainers()
+        {
+            var folder = NewGostContainerFolder("123456789012");
+            AddGostContainer(folder, "210987654321", "secret2");
+            CryptoParameters WithPin(string pin) => new CryptoParameters
+            {
+                Provider = "DosTekCloud", CryptoServiceUrl = new Uri(folder).AbsoluteUri, DefaultINN = "210987654321", DefaultPIN = pin,
+                UseCSPToSignData = true, UseCSPToVerifyData = true
+            };
+
+            var provider = new CryptoProvider().Init(WithPin("secret2"));
+
+            Assert.True(provider.VerifyXml(provider.SignXml(Request)));
+            // The PIN of the other container; it may be refused by Init or only when signing.
+            Assert.ThrowsAny<Exception>(() => new CryptoProvider().Init(WithPin("secret")).SignXml(Request));
+        }
     }
 }
